The "Frame Loads - Point" table ignores the display units the user has chosen. Its absolute distance is always headed m and its load value always kN, with plain rounded numbers beneath, while the "Frame Loads - Distributed" table follows the display settings. Anyone working in other units gets two neighbouring load tables that cannot be compared directly.

The point load table should show absolute distance and load value in the chosen display units, with headers to match, and treat moment loads as moments. With factory units it should read as it does today. The distributed table must not change.

The point load table writes its two dimensional headers as fixed text: "Absolute Distance" over m, and "Force" over kN. The cells under them are plain Math.Round calls, one on dist * damageDistance and one on the stored load value divided by 1000. Nothing there consults DisplayUnits, so a user's choice of length, force or moment unit has no effect on this table. The comment above the headers even says so, by contrasting them with the distributed table.

The distributed table already does what is wanted. Its absolute distance headers go through DisplayUnits.Head with DisplayQty.StructureLength, and its force headers look at both Force and Moment. If both are at factory settings the unit reads kN; otherwise the header shows the two labels with a slash between them. The same kind of record, a load on a frame, is therefore presented under two different policies depending on which entry the user picks in the form's combo box.

The distance column is the easy half. The quantity is a length along the frame, exactly what the distributed table calls StructureLength, so I use that quantity for both the header and the cell. The relative distance beside it is a plain ratio and stays as Math.Round(dist, 3), because no unit applies to it.

The value column needs more care, because it is headed "Force" but the Load Type cell in the same row can read Moment. A single Force conversion would be wrong for moment rows as soon as the moment unit differs from factory: a moment would be scaled as if it were a force. So the quantity has to be picked per row from the stored type code, with 2 meaning Moment and anything else meaning Force. That matches the MType lookup the row already uses for its Load Type cell.

Since one column can hold both kinds, the header cannot carry just one label either. The rule in the distributed table is the right one here too: the plain kN when both quantities are at factory, both labels otherwise. I could copy that conditional a fourth time, but it is already written out three times for start, end and uniform values, and another copy invites the tables to drift apart again. A small private helper that takes the title, the two quantities and the factory unit text covers all four headers.

Moving the three distributed headers onto that helper has to be neutral. The helper evaluates the same two IsFactory checks, returns the title, a line break and the given factory unit when both hold, and otherwise joins the two labels with " / " in the same order, force first. The titles and the kN and kN/m texts are passed in unchanged, so each of those headers comes out as the same string as now.

The alternative I reject is to split the point table's value into separate force and moment columns. It would make the units cleaner, but it changes the column count and the shape of a table people may already copy from, and it would set this table apart from the distributed one. Keeping the columns and their order means only the unit text and the numbers react to the display settings, which is all that is asked for.

With factory units, take a point force stored as 2500 at relative distance 0.5 on a frame of length 4. Today the row shows 0.5, 2 and 2.5 under m and kN. Under the new lines the same products, 2 and 2.5, go to DisplayUnits.RoundLegacy with 3 decimals. That should give the same numbers, given its name and its use across the distributed table, but I still have to check that at factory settings it amounts to a plain rounding. The same goes for DisplayUnits.Head, which should put "m" on a second line just as the fixed text does.

Now suppose the user picks feet for structure length and kips for force. Today the row still says 2 and 2.5 under m and kN, which is correct but not in the units asked for. With the new lines, 2 m should come out at about 6.562 in the distance column and 2.5 kN at about 0.562 in the value column, and the header shows the force label and the moment label side by side. The exact number of decimals outside factory settings is up to RoundLegacy.

A moment load is the case most likely to go wrong. If only the moment unit is changed and force stays at factory, a stored moment of 2500 must be converted while a stored force of 2500 must still show 2.5. Choosing the quantity from the type code gives that, and the header switches to both labels because one of the two checks fails. With everything at factory, moment rows still sit under a header that reads kN, as they do today and as in the distributed table; I leave that wording alone because the table is meant to read the same in that state.

Two comments become false and have to move with the code: the method summary, which says the units are fixed in the headers and that numbers bypass DisplayUnits, and the header remark that contrasts this table with the distributed one. The comment above the row also needs to say how the quantity is chosen. The division by 1000 still happens before rounding, so the 2500 to 2.5 example there remains useful as the value handed on.

Tests should pin down both states. At factory settings, a point force and a point moment should give the present header texts and cell numbers, and the three distributed headers should be compared as full strings. With a non-factory length, force and moment unit, the point table's distance should match the distributed table's conversion for the same position, and a force and a moment with equal stored values should differ wherever their factors do. The program's tests already open this form, so such cases can probably sit next to them, as long as they restore the display settings afterwards.

@@ -15,6 +15,20 @@
 {
     public partial class ResultsTablesForm : Form
     {
+        /// <summary>
+        /// Builds the header of a column that holds forces or moments depending on each row's load
+        /// type. If both quantities are at factory settings, the unit line is factoryUnit;
+        /// otherwise it shows both labels as force / moment, since a single label could not cover
+        /// both kinds of row.
+        /// </summary>
+        private static string ForceOrMomentHead(string title, DisplayQty forceQty, DisplayQty momentQty, string factoryUnit)
+        {
+            string unit = (DisplayUnits.IsFactory(forceQty) && DisplayUnits.IsFactory(momentQty))
+                ? factoryUnit
+                : DisplayUnits.Label(forceQty) + " / " + DisplayUnits.Label(momentQty);
+            return title + Environment.NewLine + unit;
+        }
+
         /// <summary>
         /// Lists distributed frame loads. Rows appear for each pattern in turn, stories from
         /// GetStoryNumbers() down to 0, frames in number order, and each frame's loads in stored
@@ -55,20 +69,12 @@
             // rounded with that quantity below.
             MSFlex1.Columns[8].HeaderText = DisplayUnits.Head("Absolute Distance Start", DisplayQty.StructureLength, "m");
             MSFlex1.Columns[9].HeaderText = DisplayUnits.Head("Absolute Distance End", DisplayQty.StructureLength, "m");
-            // One column holds forces or moments depending on each load's type. If both units are
-            // factory settings, the header reads kN; otherwise it shows both labels as force /
-            // moment, since a single label could not cover both kinds of row.
-            MSFlex1.Columns[10].HeaderText = (DisplayUnits.IsFactory(DisplayQty.Force) && DisplayUnits.IsFactory(DisplayQty.Moment))
-                ? "Force at Start" + Environment.NewLine + "kN"
-                : "Force at Start" + Environment.NewLine + DisplayUnits.Label(DisplayQty.Force) + " / " + DisplayUnits.Label(DisplayQty.Moment);
-            MSFlex1.Columns[11].HeaderText = (DisplayUnits.IsFactory(DisplayQty.Force) && DisplayUnits.IsFactory(DisplayQty.Moment))
-                ? "Force at End" + Environment.NewLine + "kN"
-                : "Force at End" + Environment.NewLine + DisplayUnits.Label(DisplayQty.Force) + " / " + DisplayUnits.Label(DisplayQty.Moment);
-            // Same rule for the uniform value using the per-length quantities: kN/m when both are
-            // factory settings, otherwise the two labels separated by a slash.
-            MSFlex1.Columns[12].HeaderText = (DisplayUnits.IsFactory(DisplayQty.ForcePerLength) && DisplayUnits.IsFactory(DisplayQty.MomentPerLength))
-                ? "Uniform Load" + Environment.NewLine + "kN/m"
-                : "Uniform Load" + Environment.NewLine + DisplayUnits.Label(DisplayQty.ForcePerLength) + " / " + DisplayUnits.Label(DisplayQty.MomentPerLength);
+            // These columns hold forces or moments depending on each load's type, so their headers
+            // read kN at factory settings and show both labels otherwise.
+            MSFlex1.Columns[10].HeaderText = ForceOrMomentHead("Force at Start", DisplayQty.Force, DisplayQty.Moment, "kN");
+            MSFlex1.Columns[11].HeaderText = ForceOrMomentHead("Force at End", DisplayQty.Force, DisplayQty.Moment, "kN");
+            // Same rule for the uniform value using the per-length quantities.
+            MSFlex1.Columns[12].HeaderText = ForceOrMomentHead("Uniform Load", DisplayQty.ForcePerLength, DisplayQty.MomentPerLength, "kN/m");
 
             // Lookup tables read by stored codes: direction codes 0 to 8 index LoadType, type
             // codes 1 (Force) and 2 (Moment) index MType, and frame type codes 1 to 3 index
@@ -302,8 +308,9 @@
         /// <summary>
         /// Lists point loads on frames with the same loops and story test as the distributed table.
         /// Each row shows one relative position, that position times the frame length, and the
-        /// value divided by 1000. Here the units are fixed in the headers and numbers use
-        /// Math.Round directly, without DisplayUnits conversion.
+        /// value divided by 1000. The absolute position and the value are headed and rounded in
+        /// display units, with moment loads converted as moments; the relative position has no
+        /// unit and uses Math.Round directly.
         /// </summary>
         private void Frame_Loads_Point()
         {
@@ -324,10 +331,10 @@
             MSFlex1.Columns[4].HeaderText = "Load Type";
             MSFlex1.Columns[5].HeaderText = "Direction";
             MSFlex1.Columns[6].HeaderText = "Relative Distance";
-            // These headers are fixed as m and kN, unlike the distributed table, whose headers
-            // come from DisplayUnits.
-            MSFlex1.Columns[7].HeaderText = "Absolute Distance" + Environment.NewLine + "m";
-            MSFlex1.Columns[8].HeaderText = "Force" + Environment.NewLine + "kN";
+            // Both headers follow the display units, as in the distributed table. The value column
+            // holds forces or moments, so it shows both labels unless both are factory settings.
+            MSFlex1.Columns[7].HeaderText = DisplayUnits.Head("Absolute Distance", DisplayQty.StructureLength, "m");
+            MSFlex1.Columns[8].HeaderText = ForceOrMomentHead("Force", DisplayQty.Force, DisplayQty.Moment, "kN");
 
             string[] LoadType = { "Local - 1", "Local - 2", "Local - 3", "Global - X", "Global - Y", "Gravity", "Global-X Proj", "Global-Y Proj", "Gravity Proj" };
             string[] MType = { "", "Force", "Moment" };
@@ -392,17 +399,23 @@
                             {
                                 double dist = Core.Model.StructuralModelAnalysisBridge.GetFrameLoadPDistance(rpi, loadNo);
 
-                                // The value is divided by 1000 and rounded to 3 decimals, so 2500
-                                // shows as 2.5. The Load Type cell still names Force or Moment
-                                // from the stored type code.
+                                // Type code 2 marks a moment load and selects Moment for rounding;
+                                // any other code selects Force.
+                                DisplayQty fQty = Core.Model.StructuralModelAnalysisBridge.GetFrameLoadPType(rpi, loadNo) == 2
+                                    ? DisplayQty.Moment
+                                    : DisplayQty.Force;
+
+                                // The value is divided by 1000 first, so a stored 2500 goes to
+                                // RoundLegacy as 2.5. The Load Type cell names Force or Moment
+                                // from the same type code that selects fQty.
                                 MSFlex1.Rows.Add(new object[] { Core.Model.StructuralModelAnalysisBridge.GetStoryName(storyIndex),
                                     rpi, VConnect[vConnectType],
                                     Core.Model.LoadsStoreAccess.EnsureLoadPattern(loadIndex).Name,
                                     MType[Core.Model.StructuralModelAnalysisBridge.GetFrameLoadPType(rpi, loadNo)],
                                     LoadType[Core.Model.StructuralModelAnalysisBridge.GetFrameLoadPDirection(rpi, loadNo)],
                                     Math.Round(dist, 3),
-                                    Math.Round(dist * damageDistance, 3),
-                                    Math.Round(Core.Model.StructuralModelAnalysisBridge.GetFrameLoadPValue(rpi, loadNo) / 1000d, 3) });
+                                    DisplayUnits.RoundLegacy(DisplayQty.StructureLength, dist * damageDistance, 3),
+                                    DisplayUnits.RoundLegacy(fQty, Core.Model.StructuralModelAnalysisBridge.GetFrameLoadPValue(rpi, loadNo) / 1000d, 3) });
                             }
                         }
                     }
